The level-select screen can only start levels 1 to 10. Start makes as many leading level objects clickable as the saved unlocked count allows, with no upper limit. But the press handling checks ten hard-coded names, Level1 through Level10, each in its own copy-pasted block. If the scene gains an eleventh level, or the player unlocks it, its button becomes clickable but does nothing.

Selecting any level named Level followed by its number should work the same way as today's ten: log it, store the number, show the loading view and load main_scene. Names that are not exactly that form must still be ignored.

Start reads the unlocked count from PlayerPrefs and walks every child of levels with GetChildCount. For the first levelsUnlocked children it hides the first grandchild and adds a BoxCollider. Nothing there assumes a maximum number of levels. The scene builder probably follows the same open pattern: it creates children of the levels object named "Level" + (i + 1) and lays them out in rows of five. Making a button clickable therefore already scales to any count.

The press branch in Update does not scale. After the raycast it compares hit.collider.transform.name against ten string literals, from "Level1" to "Level10". Each match runs the same four statements: Debug.Log("Level N Selected"), Constants.LevelCount = N, ShowLoading(), and Application.LoadLevel("main_scene"). The blocks differ only in N. A child named "Level11" gets a collider from Start once enough levels are unlocked, so the raycast hits it, but no comparison matches and the press is silently dropped. That is the gap. A second level row would show working-looking buttons that do nothing.

The duplication also hurts maintenance. Adding a level means pasting another block and editing the number in three spots. A mismatch between the log text and the stored number would be easy to miss. Some of the blocks are even chained with "}if(" on one line, which shows how these grew by copying.

I want to derive the level number from the object name itself. The naming scheme is already the contract between the scene and this script: the name is what gets compared today, and the number in it is what gets stored. So I will parse the part after the "Level" prefix. If it is the exact canonical form of a positive integer, I run the shared selection path with that number. The four statements move into one small method that takes the level number. The log line becomes "Level " + levelNumber + " Selected", which produces the same text as before for levels 1 to 10.

I did consider using the hit object's index among the children of levels, plus one, instead of parsing the name. Start already works by index, and the scene builder names children so that index plus one equals the number in the name. But today the stored number comes from the name, not from the position. Any object named "Level4" anywhere with a collider selects level 4, whether or not it sits under levels. Switching to the index would quietly change which number gets stored if a scene ever reorders its children. It would also stop selection for level objects that are not direct children of levels. Parsing the name keeps the current meaning and only removes the cap. For the same reason I am not adding an extra check against levelsUnlocked. Locked levels are kept from being pressed by not getting a collider in Start. I leave that as it is rather than changing which presses are accepted.

The parsing has to be strict, so that it accepts exactly the names that fit the scheme and nothing more. int.TryParse alone is too lenient. It accepts leading and trailing whitespace, a leading sign, and leading zeros, so "Level 3", "Level+3" and "Level03" would all become level 3. None of those match today. To keep the matching exact, I require that the prefix followed by the parsed value rebuilds the original name. "Level03" parses to 3, but "Level3" is not "Level03", so it is rejected. I also require the value to be at least 1. "Level0" and "Level-2" were never levels, and storing 0 or a negative number in Constants.LevelCount would probably break whatever reads it in main_scene. A name that is only "Level" leaves an empty string after the prefix, TryParse fails, and the press is ignored. Digits large enough to overflow int also fail TryParse and are ignored.

For the prefix test I use an ordinal StartsWith. The culture-sensitive default is the wrong tool for matching an object name, and the file already compares names with plain ==, which is ordinal. That means fully qualifying System.StringComparison. The file imports only UnityEngine, and naming the type in full avoids adding a using directive for one call. int.TryParse needs no import. I keep the prefix in a single constant next to the other fields, so the parse and the rebuild check cannot drift apart.

The release branch stays untouched. Escape and a release over BackButton still load MainMenuScene. The comment saying that a press in the same frame as a release is not handled stays true, because the press logic still sits in the else branch of GetMouseButtonUp. The raycast and the reuse of the ray and hit fields also stay as they are. Only the body inside the successful raycast changes.

Here is one example. A press lands on the object named "Level3". Today the third comparison matches: the log prints "Level 3 Selected", LevelCount becomes 3, the loading view is shown and main_scene loads. With the new lines, the name starts with "Level", the remainder "3" parses to 3, "Level" + 3 equals "Level3", and 3 is at least 1. The shared method then logs "Level 3 Selected", sets LevelCount to 3, shows the loading view and loads main_scene. The observable result is the same.

Here is another. Suppose twelve level children exist and levelsUnlocked is 12, so Start gives the child named "Level12" a collider. Today a press on it reaches the raycast, none of the ten comparisons match, and nothing happens. With the new lines, "12" parses to 12, the rebuilt name matches, and the player gets "Level 12 Selected" with LevelCount set to 12 and main_scene loading. A press on the back button, or on anything not named in the exact form, still falls through, just as before.

The header comment currently says a press on an object named Level1 to Level10 stores that number. That becomes false, so I reword it to describe the general form with examples. I also add a short comment on the parsing helper stating which names are accepted and which are rejected, since that strictness is the subtle part.

A test should pin down the accepted and rejected names. "Level1", "Level10" and "Level11" must give 1, 10 and 11. "Level", "Level0", "Level01", "Level 3", "Level+3", "Level-2", "level3" and "BackButton" must all be rejected. A further check should confirm that a successful selection sets Constants.LevelCount to the parsed number and activates LoadingView before the scene load is requested. That is the same order the ten old blocks used.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-select screen. On start it reads the unlocked count from PlayerPrefs and makes
  * that many leading children of levels clickable. Each frame, Escape or a release over BackButton
- * loads the main menu. A press on an object named Level1 to Level10 stores that number in
- * Constants.LevelCount, shows the loading view and loads main_scene.
+ * loads the main menu. A press on an object named Level followed by a positive number, such as
+ * Level1 or Level12, stores that number in Constants.LevelCount, shows the loading view and
+ * loads main_scene. Any number of levels is supported, not just the first ten.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public GameObject LoadingView;
 	private Ray ray ;
 	private RaycastHit hit ;
+	// Prefix of the names given to the level objects; the rest of the name is the level number.
+	const string LevelNamePrefix = "Level";
 	// Use this for initialization
 	void Start () {
 		
@@ -51,70 +54,10 @@
 		{
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit)){
-				if(hit.collider.transform.name == "Level1")
+				int levelNumber;
+				if(TryGetLevelNumber(hit.collider.transform.name, out levelNumber))
 				{
-					Debug.Log("Level 1 Selected");
-					Constants.LevelCount = 1; 
-					ShowLoading();
-					Application.LoadLevel("main_scene");
-				}
-				if(hit.collider.transform.name == "Level2")
-				{
-					Debug.Log("Level 2 Selected");
-					Constants.LevelCount = 2; 
-					ShowLoading();
-					Application.LoadLevel("main_scene");
-				}
-				if(hit.collider.transform.name == "Level3")
-				{
-					Debug.Log("Level 3 Selected");
-					Constants.LevelCount = 3; 
-					ShowLoading();
-					Application.LoadLevel("main_scene");
-				}
-				if(hit.collider.transform.name == "Level4")
-				{
-					Debug.Log("Level 4 Selected");
-					Constants.LevelCount = 4; 
-					ShowLoading();
-					Application.LoadLevel("main_scene");
-				}
-				if(hit.collider.transform.name == "Level5")
-				{
-					Debug.Log("Level 5 Selected");
-					Constants.LevelCount = 5; 
-					ShowLoading();
-					Application.LoadLevel("main_scene");
-				}if(hit.collider.transform.name == "Level6")
-				{
-					Debug.Log("Level 6 Selected");
-					Constants.LevelCount = 6; 
-					ShowLoading();
-					Application.LoadLevel("main_scene");
-				}if(hit.collider.transform.name == "Level7")
-				{
-					Debug.Log("Level 7 Selected");
-					Constants.LevelCount = 7; 
-					ShowLoading();
-					Application.LoadLevel("main_scene");
-				}if(hit.collider.transform.name == "Level8")
-				{
-					Debug.Log("Level 8 Selected");
-					Constants.LevelCount = 8; 
-					ShowLoading();
-					Application.LoadLevel("main_scene");
-				}if(hit.collider.transform.name == "Level9")
-				{
-					Debug.Log("Level 9 Selected");
-					Constants.LevelCount = 9; 
-					ShowLoading();
-					Application.LoadLevel("main_scene");
-				}if(hit.collider.transform.name == "Level10")
-				{
-					Debug.Log("Level 10 Selected");
-					Constants.LevelCount = 10; 
-					ShowLoading();
-					Application.LoadLevel("main_scene");
+					LoadSelectedLevel(levelNumber);
 				}
 			}
 		}
@@ -123,4 +66,34 @@
 	{
 		LoadingView.SetActive(true);
 	}
+
+	// Reads the level number from a name of the form Level<number>. Only that exact form is
+	// accepted, so names such as "Level01", "Level 3", "Level+3" or "Level0" are not levels.
+	bool TryGetLevelNumber(string objectName, out int levelNumber)
+	{
+		levelNumber = 0;
+		if(!objectName.StartsWith(LevelNamePrefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		int parsed;
+		if(!int.TryParse(objectName.Substring(LevelNamePrefix.Length), out parsed))
+		{
+			return false;
+		}
+		if(parsed < 1 || LevelNamePrefix + parsed != objectName)
+		{
+			return false;
+		}
+		levelNumber = parsed;
+		return true;
+	}
+
+	void LoadSelectedLevel(int levelNumber)
+	{
+		Debug.Log("Level " + levelNumber + " Selected");
+		Constants.LevelCount = levelNumber; 
+		ShowLoading();
+		Application.LoadLevel("main_scene");
+	}
 }
